The header numbers of c_sBizPromotionBuyReq are each typed out three times: as a public constant, as a starting value and as the default that decides whether the value is left out on the wire. Nothing ties the copies together, so altering one and missing another gives a request that announces or reads back the wrong header without any error. Each header value also has two public names that work independently on the same storage. Please give every header number a single definition and every header value a single route. Existing callers and the bytes sent must not change.

The class carries its identity as two numbers, 76 and 40. They appear in TYPE and SUBTYPE, again as the initializers of _byCmd and _byParam, and a third time as 76L and 40L in the DefaultValue attributes on byCmd and byParam. The comment above the fields says that the initializers equal the attributes, and that a header left at 76/40 relies on this when it is omitted and later restored. So the equality is a correctness condition, yet it is held up only by someone typing the same number again.

The way it can break is quiet. Suppose the subtype has to become 41 and only SUBTYPE is altered. A new message still starts with _byParam at 40, the attribute still says 40L, and the header is still left out when written. Code that looks at the constant then believes in 41 while the object says 40. The compiler has no objection, because the three literals have nothing to do with each other as far as it can tell.

A half-finished change is worse. If the initializer goes to 41 and the attribute stays at 40L, a message whose byParam is set to 40 matches the attribute and is omitted. The reader then starts from its initializer and ends up with 41. A value has changed in transit with no exception on either side. That is the case I most want to make impossible rather than merely documented.

The constants are the natural owner of the numbers, since they are public and already carry the names other code would use. I let the initializers read TYPE and SUBTYPE directly; a constant byte converts implicitly to uint, so _byCmd still starts at 76 and _byParam at 40. I considered a separate private pair of constants for the defaults, but that would only create another copy to keep aligned. Changing the type of TYPE and SUBTYPE is also out, because callers may depend on them being byte.

The attributes can use the constants too, because a cast constant is a legal attribute argument. I write (long)TYPE and (long)SUBTYPE rather than the bare names. With the bare name the byte constructor of DefaultValue would be chosen, and the attribute would hold a boxed byte where it holds a boxed long today. The serializer would probably convert either one, but anything that inspects the attribute could tell them apart, and dwTimestamp uses 0L in the same position. The cast keeps the stored value exactly what 76L and 40L give now.

The second half of the job is the pair of names for each header value. The BaseCmd properties cmdVal, paramVal and timestampVal read and write _byCmd, _byParam and _dwTimestamp directly, in parallel with byCmd, byParam and dwTimestamp. They agree today only because both sets of accessors happen to be trivial. I make the BaseCmd properties go through the serialized ones, so that the sharing promised at the top of the file is what the code says. The opposite direction would work as well, but the serialized members carry the wire attributes, and it reads better for the interface names to lean on them.

Two inputs show that behaviour holds. For a freshly constructed message, cmdVal returns 76 from the field now; afterwards it returns byCmd, which returns the same field, initialized from TYPE and therefore 76. If a caller sets paramVal to 41, the field becomes 41 now and byParam reports 41, which differs from the default of 40 and so is not omitted. With the new accessors the assignment passes through the byParam setter, lands in the same field, and gives the same 41 under both names.

The timestamp needs less. Its attribute stays at 0L and its field keeps starting at zero, as there is no constant for it and no duplicated number worth naming. Only timestampVal is rerouted, because leaving one of the three interface properties on its own path would make the rule harder to trust. There is no recursion to worry about: the interface properties call the serialized ones, and those touch only the fields.

The comments have to move with the code. The top of the file and the note above the fields both spell out 76/40, which would be one more copy to forget, so they refer to TYPE/SUBTYPE instead. The note on the initializers still has to explain why they and the attributes must match, since a later reader could otherwise put a literal back. I also state on the constants that they belong to the wire contract: having one easy place to alter a number is not an invitation to alter it.

A test should pin the outside view. A default message should report 76 and 40 under both names, and the DefaultValue attributes on byCmd and byParam should hold the longs 76 and 40. A message with untouched header values should serialize without members 1 and 2 and come back as 76/40. Setting paramVal to 41 should survive a round trip and be readable as byParam. For the timestamp, writing through either name and reading through the other is enough. These expectations should use literal numbers rather than the constants, so that an accidental renumbering fails the test.

@@ -1,6 +1,7 @@
 /*
- * Declares c_sBizPromotionBuyReq, a protobuf-net message with the header 76/40, a timestamp and
- * one payload value, itemId. The header fields are shared with the BaseCmd properties, so setting
+ * Declares c_sBizPromotionBuyReq, a protobuf-net message with the header TYPE/SUBTYPE, a timestamp
+ * and one payload value, itemId. The two constants are the only place where the header numbers are
+ * written. The BaseCmd properties are second names for byCmd, byParam and dwTimestamp, so setting
  * either name changes what is serialized.
  */
 using System;
@@ -12,15 +13,20 @@
     [Serializable, ProtoContract(Name = @"c_sBizPromotionBuyReq")]
     public class c_sBizPromotionBuyReq : IExtensible, BaseCmd
     {
+        /// <summary>
+        /// The header numbers of this message, part of the wire contract with existing peers. The
+        /// field initializers and the DefaultValue attributes below are both taken from them.
+        /// </summary>
         public const byte TYPE = 76;
         public const byte SUBTYPE = 40;
 
         /// <summary>
-        /// The initializers equal the DefaultValue attributes, so a header left at 76/40 is omitted
-        /// when written and restored from these initializers when read.
+        /// The initializers and the DefaultValue attributes must stay equal: a header left at
+        /// TYPE/SUBTYPE is omitted when written and restored from these initializers when read.
+        /// Only byCmd, byParam and dwTimestamp access these fields directly.
         /// </summary>
-        private uint _byCmd = 76;
-        private uint _byParam = 40;
+        private uint _byCmd = TYPE;
+        private uint _byParam = SUBTYPE;
         private uint _dwTimestamp;
 
         #region IExtensible
@@ -32,20 +38,30 @@
         }
         #endregion
 
-        [ProtoMember(1, IsRequired = false, Name = @"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(76L)]
+        /// <summary>
+        /// First header number, also reached as cmdVal. The cast keeps the DefaultValue argument a
+        /// long, like the other DefaultValue arguments of this class.
+        /// </summary>
+        [ProtoMember(1, IsRequired = false, Name = @"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue((long)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
 
-        [ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(40L)]
+        /// <summary>
+        /// Second header number, also reached as paramVal.
+        /// </summary>
+        [ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue((long)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
             set { _byParam = value; }
         }
 
+        /// <summary>
+        /// Header timestamp, also reached as timestampVal.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"dwTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0L)]
         public uint dwTimestamp
         {
@@ -72,22 +88,32 @@
         }
 
         #region BaseCmd
+        /// <summary>
+        /// Second name for byCmd. Like the two properties below, it goes through the serialized
+        /// member and holds no value of its own.
+        /// </summary>
         public uint cmdVal
         {
-            get { return _byCmd; }
-            set { _byCmd = value; }
+            get { return byCmd; }
+            set { byCmd = value; }
         }
 
+        /// <summary>
+        /// Second name for byParam.
+        /// </summary>
         public uint paramVal
         {
-            get { return _byParam; }
-            set { _byParam = value; }
+            get { return byParam; }
+            set { byParam = value; }
         }
 
+        /// <summary>
+        /// Second name for dwTimestamp.
+        /// </summary>
         public uint timestampVal
         {
-            get { return _dwTimestamp; }
-            set { _dwTimestamp = value; }
+            get { return dwTimestamp; }
+            set { dwTimestamp = value; }
         }
         #endregion
     }
